Every screenshot goes to the same file, so taking a second one destroys the first. A game that wants a small album, or one picture per level, has to copy the file away itself after each capture. We want callers of the ITakeScreenShot style of capture to be able to keep pictures under names they choose, see which ones are kept with the latest first, load one by name and delete one. Reusing a name replaces that picture, and a name that cannot be a file name is refused at once. Existing captures and loads, including ICaptureScreenshot, must behave as today.

The class knows one destination. The static `filepath` is built once from `Application.persistentDataPath` plus `/Screenshot.png`, its own summary says every capture overwrites the same file, and `ITakeScreenShot` opens `FilePath` with `FileMode.Create`. That mode truncates whatever is already there, so the previous picture is gone as soon as the next one is written. The only parameter on the coroutine is a callback, and a caller has no way to say where the picture should go.

The loading side is already more generous. `LoadScreenShot(string path)` reads any PNG it is pointed at, so several pictures could be loaded perfectly well if something had written them. The gap is therefore on the writing side, along with the small amount of bookkeeping that makes several files usable: knowing which exist, and getting rid of the ones nobody wants.

Suppose the persistent data path is `/data/game` and a player takes one picture on the first level and one on the second. With the present lines both runs open `/data/game/Screenshot.png`, and afterwards only the second picture exists. With the new lines, `ITakeKeptScreenShot("level1")` writes `/data/game/Screenshots/level1.png` and `ITakeKeptScreenShot("level2")` writes `/data/game/Screenshots/level2.png`. Both survive, and `GetKeptNames` gives `level2` and then `level1`, provided their time stamps differ.

The most tempting small step is to give `ITakeScreenShot` an optional path, or an overload that takes a string. I decide against both. The service tests reach `ScreenShot.ITakeScreenShot` by its name in a command string, which probably means a lookup through reflection, and a second method of that name or a changed parameter list could upset such a lookup. An overload with a string first would also make a call that passes a literal `null` ambiguous. A separate method name avoids both, and the public signature stays exactly as it is.

Making the file name a settable static property is the other option this class suggests, since everything in it is static. It would be a trap. The coroutine yields before it opens the file, so another caller could change the name between the start of a capture and its write, and the picture would land in the wrong place. Passing the path into the coroutine as an argument fixes the destination when the capture is requested.

So the body of `ITakeScreenShot` becomes a private coroutine, `_TakeScreenShot`, which takes the path and the callback. `ITakeScreenShot` hands it `FilePath`, and `ITakeKeptScreenShot` hands it the path made from the name. Grabbing, encoding and writing stay in one place, and the two kinds of capture cannot drift apart. The log line after the write and the warning in the catch block both have to use the argument instead of `FilePath`, otherwise a named capture would report the wrong file. For the unnamed capture they print the same text as before.

The named pictures get their own `Screenshots` folder instead of sitting beside `Screenshot.png`. Listing then needs no guesswork: any PNG in that folder is a kept picture, whereas the persistent data directory may well hold PNG files that belong to other parts of a game. It also means a kept picture called `Screenshot` cannot collide with the fixed file. The folder does not exist on a fresh install, so the coroutine calls `Directory.CreateDirectory` on the parent of the path just before opening the stream. That call does nothing when the directory is already there, which is the normal case for `FilePath`.

Names need one rule. `GetKeptPath` refuses an empty name and any name containing a character from `Path.GetInvalidFileNameChars`, because a name like `world/1` would otherwise point into a subfolder that the listing never looks at. The caller would have taken a picture that could not be found again through `GetKeptNames`. The set of characters differs between platforms, but the slash is in it everywhere. The extension is added by the method, so callers deal in bare names throughout.

When that refusal surfaces matters too. A C# iterator runs none of its body until the first `MoveNext`, so a check inside the coroutine would only throw once Unity starts stepping it, far from the faulty call. `ITakeKeptScreenShot` is deliberately an ordinary method that computes the path and returns the private coroutine, so the `ArgumentException` comes straight out of the call that passed the bad name.

For the listing I sort on the last write time, newest first, since an album nearly always wants the most recent picture on top and a retaken picture should move up. Some file systems have coarse time stamps, so two quick captures can tie; the ordinal name comparison then keeps the order the same from call to call. If the folder has never been created the method returns an empty list, because having no pictures yet is a normal state and not an error. Stripping the extension with `GetFileNameWithoutExtension` removes only the last one, so a name such as `boss.2` comes back intact.

Loading by name is only a matter of resolving the path and passing it to `LoadScreenShot(string path)`, so a kept picture is read exactly like any other PNG given by path. I do not add a special answer for a name that was never taken; it meets whatever that overload does with a missing file. Callers who want to check first have the listing. Deletion does answer the question directly, returning false when there is nothing under that name, since a second tap on a delete button is harmless.

A write that fails part way deserves a thought. The stream is opened with `FileMode.Create` before the bytes go out, so a full disk can leave an incomplete file, and in the kept folder its name would then show up in the listing. The callback still runs only after a successful write, so a caller who records names from the callback is not misled, and the broken entry can be deleted or retaken under the same name. Writing to a temporary file first would close that gap, but it would also change how the fixed file is written, and I prefer to leave that alone here.

`ICaptureScreenshot` stays tied to the single file. The comment inside it says that the callback runs straight after the call, and it probably leaves the actual writing to Unity, which makes it a poor base for pictures that must be listed immediately afterwards. The comments at the top of the class and on `filepath` do need mending, because they state that there is one path and that every capture replaces it; that now holds only for captures without a name.

A test should take two kept pictures with different names, check that both files exist, that the later one is listed first and that each loads, then retake the first and see it move to the front without a third entry appearing. It should confirm that `world/1` and an empty name throw from the call itself, that deleting returns true once and false the second time, and that a plain `ITakeScreenShot` still produces `FilePath` and adds nothing to the listing. The existing call that casts the result of `LoadScreenShot()` to `Texture2D` must keep compiling and working as it does today.

@@ -1,6 +1,7 @@
 /*
- * Saves the current screen as a PNG at one fixed path under Application.persistentDataPath and
- * loads PNG files back into textures. The capture coroutines wait for the end of the frame so the
+ * Saves the current screen as a PNG under Application.persistentDataPath, either at one fixed path
+ * or under a name of its own in the Screenshots folder there, and loads PNG files back into
+ * textures. The capture coroutines wait for the end of the frame so the
  * rendered image is complete, then call an optional callback. The load overloads all go through
  * _ReadTexture and ReadPngFile.
  */
@@ -14,9 +15,14 @@
 public class ScreenShot
 {
     /// <summary>
-    /// Initialised once, when the class is first used; every capture overwrites the same file.
+    /// Initialised once, when the class is first used; every capture without a name overwrites
+    /// the same file.
     /// </summary>
     static string filepath = Application.persistentDataPath + "/Screenshot.png";
+    /// <summary>
+    /// Holds the screenshots taken under a name, and nothing else. Created by the first of them.
+    /// </summary>
+    static string keptFolder = Application.persistentDataPath + "/Screenshots";
     public static string FilePath
     {
         get { return filepath; }
@@ -28,6 +34,42 @@
             return Path.GetFileName(FilePath);
         }
 
+    }
+
+    /// <summary>
+    /// Path of the kept screenshot with this name, whether or not it has been taken yet.
+    /// The name carries no extension and must be usable as a file name.
+    /// </summary>
+    public static string GetKeptPath(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new System.ArgumentException("Not usable as a screenshot name: " + name, "name");
+        }
+        return keptFolder + "/" + name + ".png";
+    }
+
+    /// <summary>
+    /// Names of all kept screenshots, the latest first. Empty when none has been kept.
+    /// </summary>
+    public static List<string> GetKeptNames()
+    {
+        List<string> names = new List<string>();
+        DirectoryInfo folder = new DirectoryInfo(keptFolder);
+        if (!folder.Exists) return names;
+
+        FileInfo[] files = folder.GetFiles("*.png");
+        System.Array.Sort(files, (a, b) =>
+        {
+            int order = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            // Equal time stamps fall back to the name, so the order is the same on every call.
+            return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+        });
+        foreach (FileInfo file in files)
+        {
+            names.Add(Path.GetFileNameWithoutExtension(file.Name));
+        }
+        return names;
     }
 
     // スクリーンショットを撮る
@@ -43,6 +85,22 @@
     }
 
     public static IEnumerator ITakeScreenShot(System.Action action = null)
+    {
+        return _TakeScreenShot(FilePath, action);
+    }
+
+    /// <summary>
+    /// Like ITakeScreenShot, but keeps the picture under the given name. Only a capture with the
+    /// same name replaces it.
+    /// </summary>
+    public static IEnumerator ITakeKeptScreenShot(string name, System.Action action = null)
+    {
+        // Not an iterator itself, so an unusable name throws here and not in the first step of
+        // the coroutine.
+        return _TakeScreenShot(GetKeptPath(name), action);
+    }
+
+    static IEnumerator _TakeScreenShot(string path, System.Action action)
     {
         yield return new WaitForEndOfFrame();
         Texture2D ss = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
@@ -53,13 +111,15 @@
         ss.Apply();
         yield return new WaitForEndOfFrame();
         byte[] bytes = ss.EncodeToPNG();
-        using (FileStream fs = new FileStream(FilePath, FileMode.Create))
+        // Does nothing when the folder is already there.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (FileStream fs = new FileStream(path, FileMode.Create))
         {
             try
             {
                 var writer = new BinaryWriter(fs);
                 writer.Write(bytes);
-                Debug.Log("ScreenshotPath---->" + FilePath);
+                Debug.Log("ScreenshotPath---->" + path);
                 writer.Close();
                 // The callback runs only after a successful write; an exception is logged and the
                 // callback is skipped.
@@ -67,12 +127,23 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogWarning("ScreenshotPath---->" + FilePath);
+                Debug.LogWarning("ScreenshotPath---->" + path);
                 Debug.LogWarning(e.Message);
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Deletes the kept screenshot with this name. Returns false when there is none.
+    /// </summary>
+    public static bool DeleteKeptScreenShot(string name)
+    {
+        string path = GetKeptPath(name);
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
     }
 
     public static Texture LoadScreenShot()
@@ -84,6 +155,13 @@
     public static Texture LoadScreenShot(string path)
     {
         return _ReadTexture(path, (int)(580f / Screen.height * Screen.width), 580);
+    }
+    /// <summary>
+    /// Loads the screenshot that was kept under this name.
+    /// </summary>
+    public static Texture LoadKeptScreenShot(string name)
+    {
+        return LoadScreenShot(GetKeptPath(name));
     }
     public static Texture LoadScreenShot(int width, int height)
     {
